Restoring a saved Network view selection loses most network entries. Only nodes already listed in the tree can be found, and a network node's children are listed only when the user expands it. A saved share such as \\WORKGROUP\PC1\Share is therefore skipped, unless that branch was opened by hand earlier in the session. Loading a selection should bring back those network nodes too, by listing their ancestors as needed.

CheckNodePaths unchecks everything and then asks folderView1.FindNode for each saved path, checking what it finds and passing over the rest. The tree fills lazily. When Entire Network (the \\ root) is added, only its domains are listed. Each deeper level is listed by folderView1_AfterExpand, which reads the node's CNodeData and calls ListNetworkNode. So FindNode can only see a server or share whose parent the user has already expanded. Take a saved path "\\WORKGROUP\PC1\Share" just after startup. FindNode returns null, and the entry silently drops out of the restored selection, even though the share still exists.

I want the lookup to fall back on listing. If a path is not found, I cut it back to its parent path and find that parent the same way, which recurses upward. If the parent turns out to be a network node carrying CNodeData, I have the engine list its children through ListNetworkNode with that node's fullPath and nTarget, exactly as AfterExpand does. Then I try FindNode on the original path once more. In the example, "\\WORKGROUP\PC1" is missing, so the search goes up to "\\WORKGROUP". That node exists because the root listed it, and it probably has CNodeData from the node receiver. Listing it makes PC1 findable. Listing PC1 in turn makes Share findable, and Share gets checked. Reusing ListNetworkNode keeps the engine call in one place. Expanding the nodes through the control would also fire AfterExpand, but it changes the visible tree and would need a control call the file does not use today.

Cutting the path needs care with the \\ prefix. I trim trailing backslashes and take the last backslash. A cut below position 2 means the parent is the first two characters, so "\\WORKGROUP" goes up to "\\". If the parent would be no shorter than the path, I give up, which ends cases like "\A". The \\ root trims to nothing and stops there. Local paths such as "C:\Data\Old" go up to "C:\Data" and then "C:". They carry no CNodeData, so nothing is listed and a missing local folder is still passed over, as before.

Listing happens only when a child is not found. A saved entry that has really gone away therefore causes its existing parent to be listed once more for that entry. That costs time on a slow network, but it is rare. It still has to be checked that listing a node whose children were already listed, for example after the user expanded it, does not add duplicates. AfterExpand already lists again on every expansion, so the receiver probably copes with this.

A test should save a selection containing a share under an unexpanded server, build a fresh form, restore the selection, and check that the share's node is found and checked. A second test should confirm that a local path that does not exist is still skipped without error.

@@ -24,15 +24,16 @@
 		}
 
 		/// <summary>
-		/// Unchecks every node, then checks the nodes with these paths; a path that no longer
-		/// exists is passed over.
+		/// Unchecks every node, then checks the nodes with these paths; a network node not yet
+		/// listed is reached by listing its ancestors, and a path that no longer exists is
+		/// passed over.
 		/// </summary>
 		private void CheckNodePaths(string[] paths)
 		{
 			Module.UncheckAllNodes(folderView1);
 			foreach (string path in paths)
 			{
-				FOVTreeNode node = folderView1.FindNode(path);
+				FOVTreeNode node = FindOrListNode(path);
 				if (node != null)
 				{
 					node.Checked = true;
@@ -50,6 +51,37 @@
 			Module.SetNodeReceiverNode(receiver, node);
 			Module.ListNetworkNode(receiver, fullPath, nTarget);
 			Module.DeleteNodeReceiver(receiver);
+		}
+
+		/// <summary>
+		/// Finds the node with this path; if it is missing, its parent is found the same way and,
+		/// when it is a network node, its children are listed before looking again.
+		/// </summary>
+		private FOVTreeNode FindOrListNode(string path)
+		{
+			FOVTreeNode node = folderView1.FindNode(path);
+			if (node != null)
+			{
+				return node;
+			}
+			int cut = path.TrimEnd('\\').LastIndexOf('\\');
+			if (cut < 0)
+			{
+				return null;
+			}
+			string parentPath = cut < 2 ? path.Substring(0, 2) : path.Substring(0, cut);
+			if (parentPath.Length >= path.Length)
+			{
+				return null;
+			}
+			FOVTreeNode parent = FindOrListNode(parentPath);
+			CNodeData data = parent == null ? null : parent.UserData as CNodeData;
+			if (data == null)
+			{
+				return null;
+			}
+			ListNetworkNode(parent, data.fullPath, data.nTarget);
+			return folderView1.FindNode(path);
 		}
 
 		private void button12_Click(object sender, System.EventArgs e)
